The wrapper base class says it provides default methods for getting instances from WMI/CIM, but it can only wrap objects that callers have already fetched themselves. Every consumer has to build its own searcher, pick the right namespace and write the WQL. The class path is also fixed to the local machine, and its comment admits this may be wrong for remote connections. Wrappers should be able to list all instances of their class, filter them by a condition, fetch one instance by a stored relative path, and do all of this against either the local machine or a named remote machine.

Today `WmiWrapper<T>` does three things. It creates wrapper instances from a `ManagementObject` through `GetInstance`. It walks a `ManagementObjectCollection` through `GetFirstInstance` and `GetEnumerable`. It reports the class name and namespace through one static instance per closed type. None of these talks to WMI. The caller has to produce the `ManagementObject` or the collection first, which means building a `ManagementScope` on the right namespace, a query naming the right class, and a `ManagementObjectSearcher`. The class already knows both the namespace (`ClassNamespace`) and the class name (`ClassName`), so every caller repeating that wiring is duplicated work. It is also a place to get the namespace wrong: a searcher built without a scope silently defaults to root\cimv2.

The second gap is `ClassPath`. It hardcodes `\\\\.` as the machine, and its summary says it "may not be correct for different machines connected via an external management scope". For `MSCluster_Resource`, whose namespace is probably root\MSCluster, the property gives `\\.\root\MSCluster:MSCluster_Resource` no matter which machine the caller cares about. In a cluster that is a real limitation, because the useful instances often live on another node.

I want the base class to own the query side as well. There will be a static `GetAll(scope)`, a `Query(scope, condition)` that takes the WQL text after WHERE, a `QueryFirst(scope, condition)` that returns the first match or null, and a `GetByRelativePath(scope, relativePath)` that resolves a single instance. For remote work there will be `GetClassPath(machineName)` and `GetClassScope(machineName, options)`. The second one returns a `ManagementScope` pointing at the class namespace on that machine, with optional `ConnectionOptions` for credentials. Because these are statics on the generic base, callers will write `MSCluster_Resource.GetAll(scope)` and get `MSCluster_Resource` instances back, which is the same pattern `GetInstance` already uses.

The code itself suggests one alternative: keep taking a `ManagementObjectCollection` and leave the searcher to the caller, as `GetEnumerable` does. That keeps the namespace and class-name knowledge on the caller's side, which is exactly the problem. Another option is for the query methods to take a machine name instead of a scope. I prefer taking a `ManagementScope`. A connected scope can be reused across several wrapper types and carries authentication settings the wrapper should not guess. The machine-name path stays available through `GetClassScope`, so a caller who only knows a host name can still build a scope in one call.

`Query` will be lazy, like `GetEnumerable`. It will be an iterator that builds a `SelectQuery(ClassName, condition)` and opens a `ManagementObjectSearcher` inside a `using`. It then gets the collection inside a second `using` and yields from `GetEnumerable(results)`. Nothing is sent to WMI until the caller starts enumerating. The searcher and collection are disposed when enumeration finishes, or when the caller abandons it, because a `foreach` disposing the iterator runs the `finally` blocks of the `using` statements. `QueryFirst` relies on that: it returns on the first item, and the early exit disposes the iterator, mirroring how `GetFirstInstance` already returns from inside its loop. `GetAll` is `Query` with a null condition. `SelectQuery` omits the WHERE clause when the condition is null or empty, so no separate code path is needed.

A null scope has to mean "this class's namespace on the local machine", not the WMI default. So `Query` and `GetByRelativePath` fall back to `GetClassScope(null, null)` whenever the scope is null. Passing null straight to the searcher would query root\cimv2, and a cluster class would then fail with an invalid-class error, which is exactly the trap the base class is meant to remove.

Machine names go through one small helper. A null or empty name becomes ".", so `GetClassPath` and `GetClassScope` treat "no machine" as the local machine. `ClassPath` then becomes `GetClassPath(null)`. Its format string changes from a literal dot to a `{0}` placeholder fed with ".", so the text it returns is identical. That matters because other code may compare or store it. For `MSCluster_Resource` it still yields `\\.\root\MSCluster:MSCluster_Resource`, assuming the namespace is as I expect. `GetClassPath("node2")` yields `\\node2\root\MSCluster:MSCluster_Resource`. The misleading "Note sure about this" summary goes away, replaced by one that states the property is local-only and points to the machine-aware method.

`GetClassScope` builds the path `\\machine\namespace` from the same normalized name and `ClassNamespace`. It uses the single-argument `ManagementScope` constructor when no options are given, and the two-argument one otherwise. That keeps the local default connection untouched. It also leaves credential handling entirely with the caller, since WMI rejects explicit credentials on local connections and the wrapper should not paper over that.

`GetByRelativePath` closes the loop on `WmiRelPath`. `GetInstance` stores `wmiObject.Path.RelativePath` there, and a relative path such as `MSCluster_Resource.Name="Cluster IP Address"` combined with a scope is enough to bind a `ManagementObject`. I call `Get()` on it before wrapping because `initialize()` in a subclass like `MSCluster_Resource` probably reads properties from `WrappedObject` straight away. Binding first makes a missing instance fail at the call site with a `ManagementException`, not somewhere inside `initialize`. I document that throw rather than swallow it: an unknown path is a caller error, and returning null would hide typos in stored paths. The `WmiRelPath` comment says relative paths are in most cases only useful for local contexts. With a scope now accepted, they are useful for any machine, so that comment needs updating.

Edge cases. The condition string is passed through as WQL, so quoting values is the caller's job, and I say so in the summary. An empty result from `Query` is simply an empty sequence, and `QueryFirst` then returns `default(T)`, null for these reference types. That is consistent with `GetFirstInstance` on an empty collection. `ClassName` still comes from the static instance, so a wrapper that overrides `WmiClassName` queries the overridden name, not its C# type name. Because the query is built inside the iterator, `ClassName` is read on first enumeration. For a static value that makes no observable difference.

As an example, `MSCluster_Resource.Query(null, "State = 2")` today cannot be written at all. The caller would hand-build `new ManagementObjectSearcher(new ManagementScope("\\\\.\\root\\MSCluster"), new SelectQuery("MSCluster_Resource", "State = 2"))` and pass `searcher.Get()` to `GetEnumerable`. Afterwards that one call issues `select * from MSCluster_Resource where State = 2` against `\\.\root\MSCluster` and yields wrapped, initialized `MSCluster_Resource` objects with `WmiPath` and `WmiRelPath` set. `MSCluster_Resource.GetAll(MSCluster_Resource.GetClassScope("node2", options))` does the same unfiltered against the other node.

Nothing existing changes shape. `GetInstance`, `GetFirstInstance`, `GetEnumerable`, `ClassName`, `ClassNamespace` and `ClassPath` keep their signatures and results, and `MSCluster_Resource` keeps compiling with its `initialize` override. The new members live only in the base class, so every wrapper gets them without further work. The class summary also needs its wording adjusted so it truthfully says the class can query instances.

Tests should pin down several things. `ClassPath` returns exactly the old string. `GetClassPath(null)` and `GetClassPath("")` equal `ClassPath`, while `GetClassPath("x")` puts `x` after the leading backslashes. `GetClassScope` produces a scope whose path is `\\machine\namespace`. On a cluster machine, `GetAll(null)` returns the same number of items as a hand-built searcher on the class namespace. `QueryFirst` with an impossible condition returns null, and a round trip through `GetByRelativePath(null, x.WmiRelPath)` yields an object whose `WmiPath` equals the original's.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for all objects mapping to a WMI type
-    /// Provides default methods for getting an instance from WMI/CIM.
+    /// Provides default methods for wrapping WMI/CIM objects, and for querying instances of the
+    /// wrapped class from the local machine or a remote one.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class WmiWrapper<T> where T : WmiWrapper<T>, new()
@@ -104,6 +105,65 @@
         }
 
         /// <summary>
+        /// Query all instances of the wrapped WMI class.
+        /// </summary>
+        /// <param name="scope">The scope to query; null uses the class namespace on the local machine.</param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetAll(ManagementScope scope)
+        {
+            return Query(scope, null);
+        }
+
+        /// <summary>
+        /// Query the instances of the wrapped WMI class matching a WQL condition
+        /// (the text after WHERE, such as "State = 2").  Values in the condition must be
+        /// quoted by the caller.
+        /// </summary>
+        /// <param name="scope">The scope to query; null uses the class namespace on the local machine.</param>
+        /// <param name="condition">The WQL condition, or null/empty for all instances.</param>
+        /// <returns></returns>
+        public static IEnumerable<T> Query(ManagementScope scope, string condition)
+        {
+            // Lazy like GetEnumerable: nothing is sent to WMI until the caller enumerates,
+            // and the searcher is released once enumeration ends or is abandoned.
+            SelectQuery query = new SelectQuery(ClassName, condition);
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope ?? GetClassScope(null, null), query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (T item in GetEnumerable(results))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Get the first instance matching a WQL condition, or null if none matches.
+        /// </summary>
+        /// <param name="scope">The scope to query; null uses the class namespace on the local machine.</param>
+        /// <param name="condition">The WQL condition, or null/empty for any instance.</param>
+        /// <returns></returns>
+        public static T QueryFirst(ManagementScope scope, string condition)
+        {
+            foreach (T item in Query(scope, condition))
+                return item;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Get a single instance by its relative path (as stored in WmiRelPath).
+        /// Throws a ManagementException if no such instance exists.
+        /// </summary>
+        /// <param name="scope">The scope to bind in; null uses the class namespace on the local machine.</param>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        public static T GetByRelativePath(ManagementScope scope, string relativePath)
+        {
+            ManagementObject wmiObject = new ManagementObject(scope ?? GetClassScope(null, null), new ManagementPath(relativePath), null);
+            // Bind before wrapping, since initialize() reads properties from the object.
+            wmiObject.Get();
+            return GetInstance(wmiObject);
+        }
+
+        /// <summary>
         /// The name of the class this wmi class wraps (such as "Win32_Account")/
         /// </summary>
         public static string ClassName
@@ -120,13 +180,40 @@
         }
 
         /// <summary>
-        /// Note sure about this...  It may not be correct for different machines connected via an external management scope.
+        /// The class path on the local machine, e.g. \\.\root\MSCluster:MSCluster_Resource.
+        /// Use GetClassPath() for a class on another machine.
         /// </summary>
         public static string ClassPath
         {
-            // Always names the local machine ("\\\\."), e.g.
-            // \\.\root\MSCluster:MSCluster_Resource.
-            get { return string.Format("\\\\.\\{0}:{1}", ClassNamespace, ClassName); }
+            get { return GetClassPath(null); }
+        }
+
+        /// <summary>
+        /// The class path on the given machine, e.g. \\node2\root\MSCluster:MSCluster_Resource.
+        /// </summary>
+        /// <param name="machineName">The machine name; null or empty names the local machine.</param>
+        /// <returns></returns>
+        public static string GetClassPath(string machineName)
+        {
+            return string.Format("\\\\{0}\\{1}:{2}", normalizeMachineName(machineName), ClassNamespace, ClassName);
+        }
+
+        /// <summary>
+        /// A scope on the namespace of the wrapped class, for use with the query methods.
+        /// </summary>
+        /// <param name="machineName">The machine name; null or empty names the local machine.</param>
+        /// <param name="options">Connection options such as credentials, or null for the defaults.
+        /// WMI does not accept credentials for local connections.</param>
+        /// <returns></returns>
+        public static ManagementScope GetClassScope(string machineName, ConnectionOptions options)
+        {
+            string path = string.Format("\\\\{0}\\{1}", normalizeMachineName(machineName), ClassNamespace);
+            return options == null ? new ManagementScope(path) : new ManagementScope(path, options);
+        }
+
+        static string normalizeMachineName(string machineName)
+        {
+            return string.IsNullOrEmpty(machineName) ? "." : machineName;
         }
 
         /// <summary>
@@ -139,8 +226,8 @@
             { get; set; }
 
         /// <summary>
-        /// The WMI relative path of this class.  In most cases this won't be useful for setting
-        /// object paths remotely, but is for local management contexts.
+        /// The WMI relative path of this class.  Together with a scope (local or remote) it can
+        /// be passed to GetByRelativePath() to fetch the instance again.
         /// </summary>
         public string WmiRelPath
             { get; set; }
